The finance menu can only be opened showing the ordinary balance; someone who wants the today-based balance has to switch to it by hand each time. Let the code that opens the menu ask for it to start on the today-based balance, leaving existing callers unaffected.

The constructor takes a context and a container, and neither says anything about which balance to show. GetDefaultControl then assigns a brand new FinancialSummaryModel straight to Summary and calls UpdateSummary, so the page always opens in whatever mode a fresh summary has. An opener cannot fix this from outside right after construction either: the comment in the constructor says no Summary exists at that point, so there is nothing to set the flag on yet.

The wish therefore has to be remembered until the summary is made. I keep it in a readonly field and take it through a second public constructor with a third argument. The two-argument constructor delegates to it with false. An optional parameter on the existing constructor would also compile for callers, but keeping the two-argument signature as a real constructor is the more compatible choice. The main view opens this page with just the context and its menu container, and that call keeps its meaning.

Order matters in GetDefaultControl. I set SummaryToday on a local summary before assigning it to Summary, so the toolbar binding, which resolves when Summary is set, finds the flag already in place. UpdateSummary still comes afterwards, so any refresh it performs happens with the requested mode. I only write the flag when it is requested, never writing false, so the default path touches the new summary no more than today. The SummaryToday setter may do work of its own, such as recomputing the amount; that still has to be checked.

With (context, container), the present code assigns an untouched summary, and the new code does the same because the field is false. With (context, container, true), which does not compile today, Summary arrives with SummaryToday already true. Since each call builds a fresh summary, a rebuilt control starts on today again. A test should pin down both constructor forms, and that the flag is true by the time PropertyChanged is raised for Summary.

@@ -26,9 +26,21 @@
         private FinancialSummaryModel m_Summary;
         private JCFamiliesTransactionsModel m_Families;
 
+        private readonly bool m_StartWithBalanceToday;
+
         public JCFinanceMenuModel(Context context, ContainerModel container)
+            : this(context, container, false)
+        {
+        }
+
+        /// <summary>
+        /// When startWithBalanceToday is true, every summary built by GetDefaultControl starts on
+        /// the today-based balance; the user can still switch it afterwards.
+        /// </summary>
+        public JCFinanceMenuModel(Context context, ContainerModel container, bool startWithBalanceToday)
             : base("Finance", new JCIcon("DollarIcon"), context, container)
         {
+            m_StartWithBalanceToday = startWithBalanceToday;
             // This registration is undone in OnWindowClosing, so the two calls must stay paired.
             DataObjectNotifier.AddHandler(DataObjectNotifier_Changed);
             // The button is built here, before any Summary exists; its binding resolves once
@@ -40,7 +52,13 @@
         {
             // Each call makes a fresh summary, and the refresh that follows runs only for users
             // with Modify access to the summary's permission.
-            Summary = new FinancialSummaryModel(Context);
+            FinancialSummaryModel summary = new FinancialSummaryModel(Context);
+            if (m_StartWithBalanceToday)
+            {
+                // Set before Summary is published so the toolbar toggle binds to the right state.
+                summary.SummaryToday = true;
+            }
+            Summary = summary;
             UpdateSummary();
             FrameworkElement view = new FinanceMenuControl();
             view.DataContext = this;
